A form that calls LookupZip on a ZipCode gets nothing back. The call may have loaded the one matching row, opened the new-zip window, opened the city chooser, or done none of these. After all but the first, the object can still hold the id and address of an earlier zip, and the caller has no sign of it. LookupZip should tell its caller which of these outcomes happened, and should only claim a load when a row was really read. Existing calls that ignore the answer must keep compiling and behaving as they do now.

LookupZip has several quite different endings and is declared void, so they all look the same from outside. One match assigns ZipCodeID and goes through the setter. Zero matches builds a NewZipCode window. More than one builds a frmMultipleZips window, but only when the value list has items. After any of these the connection closes and the method simply ends.

This matters because the ZipCode object lives longer than one lookup. In the two window branches LookupZip itself never assigns ZipCodeID, so whatever an earlier lookup put there stays. The quick company control both calls LookupZip on its zip object and passes that object's ZipCodeID as a database parameter. I would have to check how close together those steps run, but a caller of that kind clearly benefits from knowing whether the id belongs to the zip just typed.

Take an object that already holds id 5231 from a previous lookup, and suppose the user types a zip that CheckZipCode counts as 0. Under the present lines the new-zip window opens, the method returns nothing, and LookupZip leaves ZipCodeID at 5231. The caller can't tell that apart from a successful lookup that happened to give 5231 again. With the new lines the same call still opens the same window, and it returns NewZipWindowOpened, so the caller knows the 5231 is not an answer to this zip.

Now take a typed zip with exactly one match whose id is 5231. Today CheckZipCode2 supplies the id, the setter loads the row, and the caller again hears nothing. With the new lines the id is fetched and assigned in the same way, the setter notes that a row was read, and the method returns SingleMatchLoaded. For the user at the screen nothing differs in either example; only the returned value is new.

The tempting shortcut is to report success as soon as the single-match branch is entered. That would be too generous. The setter's own comment says that if no row matches, every other property keeps its previous value, and an id of zero or below never reaches the database at all. In both cases the branch runs and yet the city and state remain those of an earlier zip. A result that says loaded there would be worse than no result.

So the setter has to say whether it read a row. I keep that in a private field, _RowLoaded, which is cleared each time ZipCodeID is assigned and set once the reader delivers a row. Clearing it right beside the assignment, before the test for a positive value, means an id of 0 can't inherit a true from an earlier load. LookupZip looks at the field immediately after its own assignment, so it always describes the id just fetched. I leave the field private because the setter's bookkeeping is of no use to a form on its own.

Comparing ZipCodeID before and after the call, from the caller's side, is the alternative that needs no change here. It fails in both directions. Looking up the same zip twice leaves the id equal although the load succeeded, and an id with no row behind it changes the number although nothing was loaded. A bool return would be smaller, but it would lump the two windows together with the case where nothing opened, and a form may well want to wait for the user in the former and show its own message in the latter.

Hence an enum with four values. NotResolved is the starting value and covers everything that neither loads nor opens: a single match whose row can't be read, a candidate list that turns out empty, or a count that fits no branch. The other three are assigned only after the step they name has been carried out. I nest the type inside ZipCode so that a name as general as LookupResult doesn't land in the whole mirevik namespace.

Changing void to a return value is safe for the callers I know of. The emergency contact form and the quick company control both call LookupZip as a plain statement, and C# lets a statement discard a result. Making the method return the value, as opposed to adding an out parameter, is what keeps those calls compiling untouched. A second method beside the old one would leave two entry points for the same lookup, so I avoid that too.

The windows deserve careful wording. I don't know from here whether AddDXToolWindow returns at once or waits until the window is closed, so the result must not promise anything about what the user did there. The names say that a window was opened, and the comments say that LookupZip itself has not filled the object. If a window later fills the zip object passed to it, that is separate from this return value. I also leave the old id and text alone in those cases, because clearing them would blank bound boxes and alter what forms get today.

One subtlety remains with NotResolved. When the single-match branch obtains an id but no row, ZipCodeID does take the new value even though the address text is old. That is present behaviour and I keep it, but the comment on the value should mention it, so that nobody reads NotResolved as a guarantee that the object is untouched.

A test needs a database with the procedures in place, or stubs for them. It should pin one match with a readable row giving SingleMatchLoaded, and zero matches giving NewZipWindowOpened with an earlier id still in place. Several matches with candidates should give CityChooserOpened, and several matches with an empty list NotResolved. The case most worth having loads a good row first and then performs a lookup whose single id has no row, expecting NotResolved; that is the one that fails if the flag is ever left uncleared.

@@ -17,6 +17,37 @@
         public class ZipCode
         {
             /// <summary>
+            /// Tells the caller of LookupZip how the lookup ended.
+            /// </summary>
+            public enum LookupResult
+            {
+                /// <summary>
+                /// No row was loaded and no window was opened. The address values are still the
+                /// earlier ones, although ZipCodeID may have taken an id that has no row.
+                /// </summary>
+                NotResolved,
+                /// <summary>
+                /// Exactly one match was found and its row was loaded into this instance.
+                /// </summary>
+                SingleMatchLoaded,
+                /// <summary>
+                /// No match was found and the window for adding a new zip was opened. LookupZip
+                /// itself has not filled this instance.
+                /// </summary>
+                NewZipWindowOpened,
+                /// <summary>
+                /// Several cities matched and the window for choosing one was opened. LookupZip
+                /// itself has not filled this instance.
+                /// </summary>
+                CityChooserOpened
+            }
+
+            /// <summary>
+            /// True when the latest assignment to ZipCodeID read a row from the database.
+            /// </summary>
+            private bool _RowLoaded;
+
+            /// <summary>
             /// CountyTax, CityTax and StateTax are only stored. Nothing in this class loads or
             /// reads them.
             /// </summary>
@@ -195,6 +226,7 @@
             set
             {
                 _ZipCodeID = value;
+                _RowLoaded = false;
                 if (value > 0)
                 {
                     System.Data.SqlClient.SqlConnection cn = new System.Data.SqlClient.SqlConnection(Functions.ADONet);
@@ -208,6 +240,7 @@
                     // If no row matches, every other property keeps its previous value.
                     if (rs.Read())
                     {
+                        _RowLoaded = true;
                         this.ZipCodeAsText = Strings.RTrim(Conversions.ToString(rs["ZipCode"]));
                         this.City = Strings.RTrim(Conversions.ToString(rs["City"]));
                         this.Country = Strings.RTrim(Conversions.ToString(Operators.ConcatenateObject(rs["Country"], "")));
@@ -224,8 +257,15 @@
                 }
             }
         }
-        public void LookupZip(string Zip, ZipCode zp)
+        /// <summary>
+        /// Looks up a typed zip and returns what was done with it. Only SingleMatchLoaded means
+        /// that this instance now holds the data for Zip. After any other result it can still hold
+        /// the id and address of an earlier zip, so check the result before using ZipCodeID.
+        /// The result does not say what the user did in a window that was opened.
+        /// </summary>
+        public LookupResult LookupZip(string Zip, ZipCode zp)
         {
+            LookupResult result = LookupResult.NotResolved;
             System.Data.SqlClient.SqlConnection cn = new System.Data.SqlClient.SqlConnection(Functions.ADONet);
             System.Data.SqlClient.SqlCommand cmd = new System.Data.SqlClient.SqlCommand("", cn);
             cn.Open();
@@ -237,6 +277,11 @@
             {
                 cmd.CommandText = "CheckZipCode2 @Zip";
                 this.ZipCodeID = Conversions.ToInteger(cmd.ExecuteScalar());
+                // An id without a row leaves the old address in place, so it is not a load.
+                if (_RowLoaded)
+                {
+                    result = LookupResult.SingleMatchLoaded;
+                }
 
             }
             else if (Conversions.ToBoolean(Operators.ConditionalCompareObjectEqual(cmd.ExecuteScalar(), 0, false)))
@@ -245,6 +290,7 @@
                 // window can work with this zip object.
                 var fNewZip = new NewZipCode(zp);
                 subs.AddDXToolWindow(fNewZip, "Add New Zip Code");
+                result = LookupResult.NewZipWindowOpened;
             }
                 
             else if (Conversions.ToBoolean(Operators.ConditionalCompareObjectGreater(cmd.ExecuteScalar(), 1, false)))
@@ -263,9 +309,11 @@
                 {
                     var multZip = new frmMultipleZips(vl, zp);
                     subs.AddDXToolWindow(multZip, "Multiple City Matches Found");
+                    result = LookupResult.CityChooserOpened;
                 }
             }
             cn.Close();
+            return result;
         }
         /// <summary>
         /// Returns 0 without touching the database unless ZipCodeAsText, City, County, Country and
